The slot kind tag and the redundancy settings of a device are each spelled out several times in the ISP rack helper. Slot creation writes the "Kind" entry by hand in three places, the three slot predicates each read and cast it themselves, and the list of all Profibus slot names looks up the redundancy keys directly although rack creation already has named checks for them. A typo in any copy would go unnoticed by the compiler. Please remove this repetition so that each rule lives in one spot. Callers must see no difference in behaviour.

The string "Kind" is what ties slot creation to the slot predicates. CreateRack writes it in two loops, CreatePowerSupplySlot writes it once more, and IsPowerSupplySlot, IsInterfaceModuleSlot and IsOtherSlot each read it back with their own cast. The values are already constants, SlotKindPowerSupply and SlotKindInterfaceModule, but the key is a bare literal in six places. If one of them were misspelled, everything would still compile, and a slot would simply be tagged under an entry nobody reads, or be reported as "other".

The redundancy settings have a similar problem. CreateRack asks NeedsRedundantPowerSupply and NeedsRedundantInterfaceModule, while AllProfibusSlotNames goes to the device with the raw keys "RedundantPowerSupply" and "RedundantInterfacemodule". The second key has a lowercase m in the middle, which is just the sort of spelling that gets "corrected" in one copy and not in another. If that happened, the names listed for a device could stop matching the slots created for it. AllProfibusSlotNames should ask the same two questions as CreateRack. The substitution relies on those methods reading exactly these keys, so that is what I confirm before relying on it.

For the tag I want a private constant for the key, one method that creates a group of slots and tags them, and one method that compares a slot's tag with a kind. The two loops in CreateRack differ only in the names they pass and the kind they assign, so they become two calls to CreateSlotsOfKind. The constant alone would remove the spelling risk but leave the duplicated loops and casts. I keep the constant private because callers already have the predicates, and nothing here suggests that they need the raw key.

CreatePowerSupplySlot stays separate from the group method. It passes an explicit position to CreateSlot, whereas the loops hand a sequence of names to CreateSlots. Pushing both through one method would need an optional position that means nothing for a group, so it only picks up the shared key. The new method also keeps the foreach around CreateSlots. If that call produces its slots lazily, they are still enumerated and tagged at the same point as before, and the redundancy check for the interface module still comes after the power supply slots are created.

On the reading side, IsOtherSlot repeats both comparisons in negated form. Expressing it as neither a power supply slot nor an interface module slot makes the three predicates complementary by construction. The cost is that a slot which is not a power supply has its tag read twice instead of once. That is probably a plain lookup, so I accept it for the clearer definition. The remark about missing or non-string values moves to HasKind, where the cast now happens.

Take a device with both redundancy settings on. Today CreateRack makes two slots named "1" tagged "PS", then "2" and "3" tagged "IM". With the new calls it makes the same four slots, in the same order and with the same tags. Now take a slot whose "Kind" is missing or holds a number: the cast gives null, so today IsPowerSupplySlot and IsInterfaceModuleSlot return false and IsOtherSlot returns true. HasKind does the same cast and comparison, so it returns false for both kinds, and IsOtherSlot is still true.

Nothing public changes its name, signature or result. SlotNameAndCountEnforcer passes ProfibusSlotNames and ProfinetSlotNames on to its Rename calls, and I leave both of those alone. The stored entry also has to remain exactly "Kind" with the values "PS" and "IM", since existing solutions may already carry those tags.

Tests should pin the behaviour from the outside. For each combination of the two redundancy settings, the names and tags of the power supply and interface module slots from CreateRack should be checked in order, and AllProfibusSlotNames should begin with those same names. For the predicates, slots tagged "PS", "IM", some other text, a non-string value and nothing at all should each satisfy exactly one of the three. A slot from CreatePowerSupplySlot should be recognised by IsPowerSupplySlot, which ties writing and reading together.

@@ -20,6 +20,8 @@
         public const string SlotKindInterfaceModule = "IM";
         public const string SlotKindPowerSupply = "PS";
 
+        private const string SlotKindKey = "Kind";
+
         public static readonly IEt200IspSlotNames ProfinetSlotNames = new ProfinetSlotNames();
         public static readonly IEt200IspSlotNames ProfibusSlotNames = new ProfibusSlotNames();
 
@@ -38,16 +40,14 @@
             var redundantPowerSupply = NeedsRedundantPowerSupply(device);
 
             // With a redundant power supply, two slots are created and both are named "1".
-            foreach (var slot in graph.CreateSlots(rack, ProfibusSlotNames.PowerSupplySlotNames(redundantPowerSupply)))
-            {
-                slot["Kind"] = SlotKindPowerSupply;
-            }
+            CreateSlotsOfKind(graph, rack, ProfibusSlotNames.PowerSupplySlotNames(redundantPowerSupply),
+                SlotKindPowerSupply);
 
             var redundantInterfaceModule = NeedsRedundantInterfaceModule(device);
 
             // Creates slot "2", plus slot "3" when the interface module is redundant.
-            foreach (var slot in graph.CreateSlots(rack, ProfibusSlotNames.InterfaceModuleSlotNames(redundantInterfaceModule)))
-                slot["Kind"] = SlotKindInterfaceModule;
+            CreateSlotsOfKind(graph, rack, ProfibusSlotNames.InterfaceModuleSlotNames(redundantInterfaceModule),
+                SlotKindInterfaceModule);
 
             // Electronic slots are "4" to "35". Skip(2) makes the first terminal module land in
             // "6", so a count of 3 fills "6", "7" and "8". A count of 0 plugs nothing.
@@ -90,9 +90,18 @@
             return device.GetKeyValueAsBool("RedundantPowerSupply");
         }
 
+        /// <summary>
+        /// Creates one slot per name, in the given order, and tags each of them with the given kind.
+        /// </summary>
+        private static void CreateSlotsOfKind(ISolutionGraph graph, Rack rack, IEnumerable<string> names, string kind)
+        {
+            foreach (var slot in graph.CreateSlots(rack, names))
+                slot[SlotKindKey] = kind;
+        }
+
         public static void CreatePowerSupplySlot(ISolutionGraph graph, Rack rack, string name, int position)
         {
-            graph.CreateSlot(rack, name, position)["Kind"] = SlotKindPowerSupply;
+            graph.CreateSlot(rack, name, position)[SlotKindKey] = SlotKindPowerSupply;
         }
 
         /// <summary>
@@ -101,8 +110,8 @@
         /// </summary>
         public static IEnumerable<string> AllProfibusSlotNames(Device device)
         {
-            var hasRedundantPowerSupply = device.GetKeyValueAsBool("RedundantPowerSupply");
-            var hasRedundantInterfaceModule = device.GetKeyValueAsBool("RedundantInterfacemodule");
+            var hasRedundantPowerSupply = NeedsRedundantPowerSupply(device);
+            var hasRedundantInterfaceModule = NeedsRedundantInterfaceModule(device);
             return ProfibusSlotNames.PowerSupplySlotNames(hasRedundantPowerSupply)
                 .Concat(ProfibusSlotNames.InterfaceModuleSlotNames(hasRedundantInterfaceModule))
                 .Concat(ProfibusSlotNames.ElectronicModuleSlotNames(hasRedundantInterfaceModule));
@@ -133,20 +142,24 @@
 
         public static bool IsPowerSupplySlot(Slot slot)
         {
+            return HasKind(slot, SlotKindPowerSupply);
+        }
+
+        public static bool IsInterfaceModuleSlot(Slot slot)
+        {
+            return HasKind(slot, SlotKindInterfaceModule);
+        }
+
+        public static bool IsOtherSlot(Slot slot)
+        {
+            // A null or missing kind counts as "other".
+            return !IsPowerSupplySlot(slot) && !IsInterfaceModuleSlot(slot);
+        }
+
+        private static bool HasKind(Slot slot, string kind)
+        {
             // A missing or non-string "Kind" value gives null, so the result is false.
-            return slot["Kind"] as string == SlotKindPowerSupply;
-        }
-
-        public static bool IsInterfaceModuleSlot(Slot slot)
-        {
-            return slot["Kind"] as string == SlotKindInterfaceModule;
-        }
-
-        public static bool IsOtherSlot(Slot slot)
-        {
-            // A null or missing kind counts as "other".
-            var kind = slot["Kind"] as string;
-            return kind != SlotKindPowerSupply && kind != SlotKindInterfaceModule;
+            return slot[SlotKindKey] as string == kind;
         }
     }
 
